The record sound and the saved best are only tested when a pickup beats the old record. J18 starts from a best of 0 and expects "record1" on the first pickup. J6 expects the prefs file to take the new score. Nothing checks the opposite case, where food is eaten but the score stays under the saved best. A game that played the record fanfare on every pickup, or wrote any score over the best, would pass every test. I want that case covered: the point sound plays, no record sound plays, and the saved best survives into the next boot.

Two tests touch the record on a pickup today. J6 boots with `best: 0`, waits for any score, then boots a second `Play` with `best: null`. It expects that run's score, in two digits, at x 540. J18 drops a crumb on the fly and expects both "started point" and a one-shot "started record1". Both start from a best of 0, so every pickup in them is a new record. The branch where the score stays under the best is never reached.

That branch is where two likely bugs would hide. One is a record cue that fires on every pickup and not only when the best is passed. The other is a save that writes the current score unconditionally and not the maximum. Both would pass J6 and J18 unchanged, because with a best of 0 "always" and "only when higher" look the same.

The fix is a new fact alongside the others: J20. It boots with `best: 99`, starts, drops one crumb on the fly and checks the following:
- the score is above 0 but below 99;
- the sound log holds "started point" but no line starting "started record";
- a fresh `Play(best: null)` still shows "99" at x 540.

J1 and J6 both read the record at x 540, so that slot is already established. A best of 99 cannot be reached by one crumb, so the test does not depend on the exact point value of a crumb.

Placing food on the fly is already done inline twice. J18 does it with the three-argument `KitchenObject` constructor, and J10 does it with the five-argument Cheese. The new test needs the same steps. I add a small private helper, `DropOnTheFly`, that reads the motor position, adds a `KitchenObject` of the given kind there and runs one frame. J18 uses it in place of its inline add-and-frame, which behaves identically. J10 keeps its own line because it needs the extra arguments. I do not want to widen the helper for one caller.

Before the pickup, the new test calls `play.Player.Sounds()` once and throws the result away, as J18 does. That looks like the way the file drains the log so later reads only hold new events. I copy it for the same reason, although the exact draining behaviour probably lives in the player and still has to be checked.

The negative check uses the prefix "started record" rather than "started record1". If the game has more than one record cue, none of them should play for a score below the best. J18 still pins down the positive case precisely, with "record1" and the "(one-shot)" ending.

Here is the expected outcome for one input. Boot with best 99, then take one crumb. Assuming the crumb is worth a point or so, the score becomes small and positive. The log gets "started point" and nothing starting "started record". The next boot shows "99" at 540. Under a record cue that fired on every pickup, the same run would log "started record1" and the DoesNotContain fails. Under an unconditional save, the next boot would show the run's small score, for instance "01", and `Find("99")` fails.

J18's own assertions stay as they are: the music and buzz lines, the point sound and the one-shot record. I add a comment there pointing to J20 for the below-best case, so a reader of J18 knows where the other half lives. The shared prefs file on disk is safe here. The new test writes 99 before booting and only reads it back with `best: null` inside the same test. Parallel runs are off for the assembly, so no other test interleaves with it.

@@ -477,6 +477,14 @@
             Assert.Equal(1.5f, play.Run.Settings.PulseUnlock);
         }
 
+        /// <summary>Puts a food item of the given kind on the fly and runs the frame that collects it.</summary>
+        private static void DropOnTheFly(Play play, KitchenItem kind)
+        {
+            Vector2 at = play.Game.Motor.Position;
+            play.Run.Course.Food.Add(new KitchenObject(at.x, at.y, kind));
+            play.Player.Frame();
+        }
+
         [Fact]
         public void J18_MusicAndBuzzFollowTheGearAndPickupsSound()
         {
@@ -491,12 +499,11 @@
             Assert.Contains(sounds, l => l.StartsWith("playing fly_fast_nn volume 0.3"));
             // The slow buzz is still listed as playing, but at volume 0.000.
             Assert.Contains(sounds, l => l.StartsWith("playing fly_slow_nn volume 0.000"));
-            play.Run.Course.Food.Add(new KitchenObject(play.Game.Motor.Position.x, play.Game.Motor.Position.y, KitchenItem.Crumb));
-            play.Player.Frame();
+            DropOnTheFly(play, KitchenItem.Crumb);
             sounds = play.Player.Sounds();
             Assert.Contains(sounds, l => l.StartsWith("started point"));
             // The first pickup beats a best of 0, so the record sound plays as a one-shot as well
-            // as the point sound.
+            // as the point sound; J20 covers a pickup that stays below the best.
             Assert.Contains(sounds, l => l.StartsWith("started record1") && l.EndsWith("(one-shot)"));
         }
 
@@ -520,5 +527,24 @@
             // A hit shakes the layout, moving the lamp more than 1 on some axis.
             Assert.Contains(Drift(), d => Mathf.Abs(d) > 1);
         }
+
+        [Fact]
+        public void J20_FoodBelowTheBestPlaysNoRecordAndKeepsIt()
+        {
+            // A best of 99 is far above what one crumb scores, so the pickup below must not count
+            // as a record.
+            var play = new Play(best: 99).Started();
+            play.Player.Sounds();
+            DropOnTheFly(play, KitchenItem.Crumb);
+            var sounds = play.Player.Sounds();
+            Assert.True(play.Run.Score > 0 && play.Run.Score < 99);
+            // The point sound still plays, but no record sound of any kind does.
+            Assert.Contains(sounds, l => l.StartsWith("started point"));
+            Assert.DoesNotContain(sounds, l => l.StartsWith("started record"));
+            // A null best leaves the prefs file as this run left it, so the next menu must still
+            // show the old record of 99 at x 540, not the lower score of the run.
+            var again = new Play(best: null);
+            Assert.Equal(540, again.Find("99")[0]);
+        }
     }
 }
